A tariff header can be bound to a view, but it says nothing when its national or urban lines come and go. Replacing a whole list is announced, while adding or removing a line in the current list is not. A screen bound to the header therefore cannot show how many lines of each kind the tariff has, or whether it has any, without listening to both lists itself. The header should offer both counts and a has-lines indicator, read-only, and announce them whenever they change, on cloned tariffs too. Existing notifications, constructors and list sharing must stay as they are.

The header holds two line collections, Nacionales and Urbanos, and its setters announce only one kind of event: a different list instance being assigned. Each setter returns early when the value is the same instance, stores the new one otherwise, and raises the property name. Nothing in the class looks inside the lists, so a line added to the current list is known to the BindingList and to whoever listens to it, but not to anyone listening to the header.

That is fine for a grid, which binds to the list directly. It is awkward for anything bound to the header: a tab caption with a line count, or a button that only makes sense when the tariff has lines. Such a view has to subscribe to both lists, and subscribe again each time one of them is replaced. The header already knows when a list is replaced, so it is the natural place for that bookkeeping.

I want three read-only properties: NacionalesCantidad, UrbanosCantidad and TieneLineas. The first two give the number of lines in each list, and the third is true when either has at least one. Read-only is right because the lists remain the only source of truth; a setter for a count would have no sensible meaning.

A cheaper idea is to raise "Nacionales" and "Urbanos" themselves whenever a line changes. I reject it because those names currently mean that the list instance was replaced, and a bound view may answer by rebinding its whole grid. Doing that on every added line would alter what existing listeners receive. Separate property names leave the old notifications exactly as they are and let a view choose the new ones.

To know about line changes I subscribe to ListChanged on both lists, with one shared handler. BindingList raises that event for additions, removals and resets, but also when a line reports a change in one of its own properties. Editing a price should not announce a count, so the handler does not trust the event type. It compares the present counts with the last ones announced and stays silent when both match. That also covers moves and replacements in place, which leave the count alone.

The announced counts live in two private fields, while the public getters read the lists directly. The distinction matters when a caller turns off RaiseListChangedEvents during a bulk load. The getter still gives the true count at every moment, and the ResetBindings call that normally ends such a load triggers one comparison and one announcement. If the getters returned the stored numbers, they would be wrong for the whole load.

Take a new tariff whose default constructor has just created two empty lists. Adding one line to Nacionales today raises nothing on the header. With the new code NacionalesCantidad goes from 0 to 1 and TieneLineas from false to true, and both names are raised once. Adding a second line raises only NacionalesCantidad, because TieneLineas is already true. Nothing is raised for UrbanosCantidad in either step, since that list has not moved.

Now take a tariff with two national lines and no urban ones, and assign a different list that also has two. Today the setter raises "Nacionales", and with the new code it raises "Nacionales" and nothing more, because the count is still 2. Assigning null instead raises "Nacionales" as today, then NacionalesCantidad, which now reads 0, then TieneLineas, which now reads false. Keeping the old name first means existing listeners see the event they know before any new one.

Null has to be handled with care, because both the second constructor and the setters store whatever they receive. A tariff built with a null list works today as long as nobody touches that list, so the subscription must not throw where the assignment did not. A missing list simply counts as zero lines. The constructors record the starting counts without raising anything, since nobody can be listening to an object that is still being built.

The setters must also let go of the old list. Without that, a line added later to a replaced list would still call the handler. The comparison would keep it silent, but the old list would hold a reference to the tariff for as long as it lives. Each setter therefore detaches from the old instance before storing the new one, and attaches after.

Clone needs attention. MemberwiseClone copies the list references but not a subscription: the shared lists know only the original's handler. Left alone, a copy would show correct counts yet never announce them. So the copy attaches its own handler and takes the current counts as its starting point. Because the handler belongs to one instance, assigning a new list on either object detaches only that object, which keeps true the existing remark that a setter on one copy does not affect the other.

There is a price to that. A shared list keeps every clone subscribed to it alive until the list itself goes or the clone gets another one. The tariff form takes a clone of the tariff it edits, which is a handful of objects at most, so I accept it rather than bring in weak events. MemberwiseClone probably also carries over the base class's PropertyChanged listeners, in which case a listener attached before cloning hears the same count change from both objects. For a refresh that is harmless, since both read the same lists.

Compatibility looks sound: the public constructors keep their signatures, the list properties keep their types, and the valuation code that loops up to Urbanos.Count reads the same list it always did. What still has to be checked is whether any grid generates its columns from the public properties of this class, because it would then show three more, and whether BaseVO walks properties by reflection.

Tests should pin down the sequence of raised names, not only the values. I would cover adding the first and second line, removing the last one, clearing a list, editing a line without changing the count, and replacing a list with one of equal and of different length. Then come a null list in the constructor and in the setter, and a line added to a list already replaced, which must raise nothing. A bulk load with events off should announce once after ResetBindings. Last, a clone with its own listener should announce a line added through the original.

@@ -4,8 +4,10 @@
  * Nacionales holds TarifaMensajeroNacionalLineaVO rows and Urbanos holds
  * TarifaMensajeroUrbanoLineaVO rows, both as BindingList, so views bound to them see adds and
  * removals. Scalar setters notify only on a change of value, while the list setters notify only
- * when a different list instance is assigned. Clone copies the header shallowly, so the copy and
- * the original share the same line lists.
+ * when a different list instance is assigned. NacionalesCantidad, UrbanosCantidad and TieneLineas
+ * follow the lines inside the lists and notify when a line added or removed changes their value.
+ * Clone copies the header shallowly, so the copy and the original share the same line lists, and
+ * each of the two watches them for its own counts.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,10 @@
         private BindingList<TarifaMensajeroNacionalLineaVO> _nacionales;
         private BindingList<TarifaMensajeroUrbanoLineaVO> _urbanos;
         private bool _direccionClienteNoCobrar;
+        // Line counts as last announced through OnPropertyChanged. They only serve to tell whether
+        // a ListChanged event really moved a count; the public properties read the lists directly.
+        private int _nacionalesCantidadAvisada;
+        private int _urbanosCantidadAvisada;
         //-----------------------------------------------------------------------------
         public TarifaMensajeroVO()
 		{
@@ -55,6 +61,7 @@
             _nacionales = new BindingList<TarifaMensajeroNacionalLineaVO>();
             _urbanos = new BindingList<TarifaMensajeroUrbanoLineaVO>();
             _direccionClienteNoCobrar = false;
+            EscucharLineas();
         }
         /// <summary>
         /// The two BindingList arguments are stored by reference, so later edits by the caller to
@@ -76,6 +83,8 @@
             _nacionales = _Nacionales;
             _urbanos = _Urbanos;
             _direccionClienteNoCobrar = _DireccionClienteNoCobrar;
+            // Either list may be null here; EscucharLineas skips the missing ones.
+            EscucharLineas();
         }
         //-----------------------------------------------------------------------------
         public string TarifaMensajeroCodigo
@@ -200,9 +209,20 @@
 			set
 			{
 				if (value == _nacionales) return;
+				if (_nacionales != null) _nacionales.ListChanged -= LineasListChanged;
 				_nacionales = value;
+				if (_nacionales != null) _nacionales.ListChanged += LineasListChanged;
 				OnPropertyChanged("Nacionales");
-			}
+				AvisarCantidades();
+			}
+		}
+		/// <summary>
+		/// Number of lines in Nacionales, 0 when there is no list. It raises "NacionalesCantidad"
+		/// when lines are added or removed, and also when a list of another length is assigned.
+		/// </summary>
+		public int NacionalesCantidad
+		{
+			get { return _nacionales == null ? 0 : _nacionales.Count; }
 		}
 		/// <summary>
 		/// Urbanos follows the same rule: assigning a new list instance raises "Urbanos", while
@@ -214,9 +234,28 @@
 			set
 			{
 				if (value == _urbanos) return;
+				if (_urbanos != null) _urbanos.ListChanged -= LineasListChanged;
 				_urbanos = value;
+				if (_urbanos != null) _urbanos.ListChanged += LineasListChanged;
 				OnPropertyChanged("Urbanos");
-			}
+				AvisarCantidades();
+			}
+		}
+		/// <summary>
+		/// Number of lines in Urbanos, 0 when there is no list. It raises "UrbanosCantidad" under
+		/// the same conditions as NacionalesCantidad.
+		/// </summary>
+		public int UrbanosCantidad
+		{
+			get { return _urbanos == null ? 0 : _urbanos.Count; }
+		}
+		/// <summary>
+		/// True when the tariff has at least one line of either kind. It raises "TieneLineas" only
+		/// when the first line comes in or the last one goes out.
+		/// </summary>
+		public bool TieneLineas
+		{
+			get { return NacionalesCantidad > 0 || UrbanosCantidad > 0; }
 		}
 		public bool DireccionClienteNoCobrar
 		{
@@ -235,7 +274,50 @@
 			// the original share both lists and every line in them, and a line edited or added
 			// through either object shows in the other. Assigning a new list through a setter on
 			// one copy does not affect the other.
-			return (TarifaMensajeroVO)this.MemberwiseClone();
+			TarifaMensajeroVO copia = (TarifaMensajeroVO)this.MemberwiseClone();
+			// The shared lists only know the handler of the original, so the copy adds its own.
+			copia.EscucharLineas();
+			return copia;
+		}
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Subscribes this instance to its current lists and takes their counts as the starting
+		/// point, without notifying. To be called once per instance, when it is created.
+		/// </summary>
+		private void EscucharLineas()
+		{
+			if (_nacionales != null) _nacionales.ListChanged += LineasListChanged;
+			if (_urbanos != null) _urbanos.ListChanged += LineasListChanged;
+			_nacionalesCantidadAvisada = NacionalesCantidad;
+			_urbanosCantidadAvisada = UrbanosCantidad;
+		}
+		private void LineasListChanged(object sender, ListChangedEventArgs e)
+		{
+			// ListChanged also fires when a line is edited in place; AvisarCantidades stays silent
+			// then, because no count has moved.
+			AvisarCantidades();
+		}
+		/// <summary>
+		/// Compares the present counts with the last ones announced and notifies the differences.
+		/// </summary>
+		private void AvisarCantidades()
+		{
+			int nacionales = NacionalesCantidad;
+			int urbanos = UrbanosCantidad;
+			bool cambiaNacionales = nacionales != _nacionalesCantidadAvisada;
+			bool cambiaUrbanos = urbanos != _urbanosCantidadAvisada;
+			if (!cambiaNacionales && !cambiaUrbanos) return;
+
+			bool teniaLineas = _nacionalesCantidadAvisada > 0 || _urbanosCantidadAvisada > 0;
+			bool tieneLineas = nacionales > 0 || urbanos > 0;
+			// Stored before notifying, so a listener that edits the lists again starts from the
+			// counts being announced now.
+			_nacionalesCantidadAvisada = nacionales;
+			_urbanosCantidadAvisada = urbanos;
+
+			if (cambiaNacionales) OnPropertyChanged("NacionalesCantidad");
+			if (cambiaUrbanos) OnPropertyChanged("UrbanosCantidad");
+			if (teniaLineas != tieneLineas) OnPropertyChanged("TieneLineas");
 		}
 	}
 }
